When a control of the wedding-entry panel cannot be bound in Init, the log only says something like "Label_Man is null!". That text gives neither the panel nor the group path that was searched, and it reads the same whether the control is absent or is of the wrong type. Someone fixing the panel layout cannot tell what to correct. Each of these messages should name the dialog, the full path and the expected control type, and should say which of the two failures happened. Field values and log level must stay as they are.

Init binds ten controls, and each one follows the same five-line pattern: call FindUIObject with a path, cast the result with as, compare the field with null, and log a fixed string. The binding itself is fine. The weak part is the text, because when the factory's check is not enabled it is the only thing a person laying out the panel gets from a failed binding.

The first gap is the path. Six of the ten controls are children, looked up through their group, for example "Group_Have_the_wedding/Label_Man". Their messages drop the group and print only the last segment. The class comment says that moving a label out of its group makes the lookup fail, and that is the case where the present text misleads most. The panel still contains a Label_Man, the log says "Label_Man is null!", and nothing in the message points at the group.

The second gap is the reason. The as cast turns an object of another type into null, so by the time the field is compared with null, the information that something was found has already been thrown away. The comment above the Label_ExpTime lookup describes this case: a plain label at that path also yields null. The message for it is the same as for a label that does not exist, although one is fixed by changing the component and the other by adding or moving an object.

The third gap is that the messages do not say which dialog they belong to. A name such as Group_Time could plausibly be used by another panel, and then "Group_Time is null!" is ambiguous in a shared log. The summary of HandleNullException says that its warnings name the dialog and the control, so starting these messages with "DlgMarryEnter : " brings the two closer together.

The smallest fix would be to rewrite the ten string literals and put the full path into each. That solves the first and third gaps but not the second, since a literal after the cast cannot know what FindUIObject returned. It also leaves each path written twice, once in the lookup and once in the message, and that duplication would let the messages come to differ from the real paths.

Keeping the checks in place and calling FindUIObject a second time inside each failure branch would separate the two cases. However, it would repeat a lookup that has just been done and add a nested condition to ten blocks. I prefer to keep the result of the single lookup long enough to inspect it before the cast, and to do that in one place.

So I add a private generic method, BindControl<T>, which takes the path. It stores the result of FindUIObject in an object variable, reports a missing control if that is null, and otherwise casts with as T and reports a type mismatch if the cast gives null. The path in the message is the argument used for the lookup, and the type name comes from typeof(T).Name, so neither can drift from what was really searched. Each binding in Init becomes one assignment. The where T : class constraint is needed for the as cast and for returning null.

Take a panel where Label_Man has been moved to the top level. At present the field becomes null and the log reads "Label_Man is null!". With the new method the field is still null, but the log reads "DlgMarryEnter : Group_Have_the_wedding/Label_Man is missing, expected IXUILabel!". Now take a plain label placed at Group_Time/Label_ExpTime that does not implement IXUITimerLabel. At present the log reads "Label_ExpTime is null!"; afterwards it reads "DlgMarryEnter : Group_Time/Label_ExpTime is not an IXUITimerLabel!". Every interface used here starts with I, so the article "an" is right for all of them.

If the whole group Group_Have_the_wedding is renamed, its own lookup fails and so do the lookups of the four labels under it. That still gives five messages, one per field. I do not collapse them, because each field really is unbound, and the shared prefix in the paths now makes the common cause easy to see.

What must not move is the binding result. Each field gets the same object or the same null as before, from one FindUIObject call per control and in the same order. A failure still only logs through Debug.Log and Init goes on to the next control. This matters for the step after the lookups, where placeholders are created only when the factory's check is enabled and any other failed field stays null. The fields keep their names and interface types, and DlgMarryMain only shows and hides this dialog through its singleton, so it is not affected. The one outside effect is on anything that searches logs for the old "is null!" wording of these ten messages; that is probably nobody, but it is worth a quick search.

Two comments need attention. The header says that a missing control and one of another type both leave the field null and log a message; I extend it to say that the message tells them apart. The class comment about moved labels gets a sentence saying that the log names the full path. The comment on Label_ExpTime stays true as it stands, since the cast to IXUITimerLabel still happens, only inside the new method.

A test should cover three panels: one where everything matches, which logs nothing from these bindings and fills every field; one with a label outside its group, which logs the missing text with the full path; and one with a plain label in place of the timer label, which logs the type text. In the last two, the field should be null before any placeholder is created, and the controls bound later in Init should still be set.

@@ -1,7 +1,8 @@
 /*
  * Binds the wedding-entry panel's controls to fields so the dialog logic can drive them. Init
  * looks up each control by its path in the panel hierarchy and casts it with as, so a control that
- * is missing and one of another type both leave the field null and log a message. When the UI
+ * is missing and one of another type both leave the field null. The logged message says which of
+ * the two happened and names the full path and the expected type. When the UI
  * factory's CheckUIResourcesAndCode returns true, HandleNullException fills each field that is
  * still null with a factory-created control of the matching type. The lookups have to run before
  * HandleNullException, because it only replaces fields that are null.
@@ -14,7 +15,7 @@
 /// <summary>
 /// Child labels are found through their group's path, as in Group_Have_the_wedding/Label_Man. If a
 /// label is moved out of its group in the panel hierarchy, its lookup fails and its field stays
-/// null.
+/// null. The logged message then names the full path that was searched, not just the label.
 /// </summary>
 public class DlgMarryEnterBehaviour : XUIPanel
 {
@@ -34,57 +35,17 @@
         base.Init();
         // Top-level objects are found by bare name. A failed lookup only logs a message, and Init
         // goes on to bind the remaining controls.
-        m_Group_No_wedding = FindUIObject("Group_No_wedding") as IXUIGroup;
-        if (null == m_Group_No_wedding)
-        {
-            Debug.Log("Group_No_wedding is null!");
-        }
-        m_Group_Have_the_wedding = FindUIObject("Group_Have_the_wedding") as IXUIGroup;
-        if (null == m_Group_Have_the_wedding)
-        {
-            Debug.Log("Group_Have_the_wedding is null!");
-        }
-        m_Group_Time = FindUIObject("Group_Time") as IXUIGroup;
-        if (null == m_Group_Time)
-        {
-            Debug.Log("Group_Time is null!");
-        }
-        m_Label_tip_no = FindUIObject("Group_No_wedding/Label_tip_no") as IXUILabel;
-        if (null == m_Label_tip_no)
-        {
-            Debug.Log("Label_tip_no is null!");
-        }
-        m_Label_Man = FindUIObject("Group_Have_the_wedding/Label_Man") as IXUILabel;
-        if (null == m_Label_Man)
-        {
-            Debug.Log("Label_Man is null!");
-        }
-        m_Label_tip_close = FindUIObject("Group_Have_the_wedding/Label_tip_close") as IXUILabel;
-        if (null == m_Label_tip_close)
-        {
-            Debug.Log("Label_tip_close is null!");
-        }
-        m_Label_tip_open = FindUIObject("Group_Have_the_wedding/Label_tip_open") as IXUILabel;
-        if (null == m_Label_tip_open)
-        {
-            Debug.Log("Label_tip_open is null!");
-        }
-        m_Label_Woman = FindUIObject("Group_Have_the_wedding/Label_Woman") as IXUILabel;
-        if (null == m_Label_Woman)
-        {
-            Debug.Log("Label_Woman is null!");
-        }
+        m_Group_No_wedding = BindControl<IXUIGroup>("Group_No_wedding");
+        m_Group_Have_the_wedding = BindControl<IXUIGroup>("Group_Have_the_wedding");
+        m_Group_Time = BindControl<IXUIGroup>("Group_Time");
+        m_Label_tip_no = BindControl<IXUILabel>("Group_No_wedding/Label_tip_no");
+        m_Label_Man = BindControl<IXUILabel>("Group_Have_the_wedding/Label_Man");
+        m_Label_tip_close = BindControl<IXUILabel>("Group_Have_the_wedding/Label_tip_close");
+        m_Label_tip_open = BindControl<IXUILabel>("Group_Have_the_wedding/Label_tip_open");
+        m_Label_Woman = BindControl<IXUILabel>("Group_Have_the_wedding/Label_Woman");
         // Label_ExpTime is cast to IXUITimerLabel, so a plain label at that path also yields null.
-        m_Label_ExpTime = FindUIObject("Group_Time/Label_ExpTime") as IXUITimerLabel;
-        if (null == m_Label_ExpTime)
-        {
-            Debug.Log("Label_ExpTime is null!");
-        }
-        m_ImageButton_Enter = FindUIObject("ImageButton_Enter") as IXUIButton;
-        if (null == m_ImageButton_Enter)
-        {
-            Debug.Log("ImageButton_Enter is null!");
-        }
+        m_Label_ExpTime = BindControl<IXUITimerLabel>("Group_Time/Label_ExpTime");
+        m_ImageButton_Enter = BindControl<IXUIButton>("ImageButton_Enter");
 
         // Placeholders are created only when the factory's check is enabled. Otherwise every field
         // whose lookup failed stays null after Init.
@@ -92,6 +53,26 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks up the control at strPath and returns it as T. When nothing is found there, or the
+    /// control does not implement T, it logs the path with the reason and returns null.
+    /// </summary>
+    private T BindControl<T>(string strPath) where T : class
+    {
+        object uiObject = FindUIObject(strPath);
+        if (null == uiObject)
+        {
+            Debug.Log("DlgMarryEnter : " + strPath + " is missing, expected " + typeof(T).Name + "!");
+            return null;
+        }
+        T control = uiObject as T;
+        if (null == control)
+        {
+            Debug.Log("DlgMarryEnter : " + strPath + " is not an " + typeof(T).Name + "!");
+        }
+        return control;
     }
 
     /// <summary>
